The service tells the service control manager that it can be paused and continued, but it has no pause or continue handling. Pausing it in the Services console or with sc pause reports "Paused", yet the sync thread keeps running: a client keeps sending and a server keeps listening. Pause should really halt synchronisation, whichever role is configured. Continue should bring it back with the same role, address and port, without restarting the service or rereading the configuration. Stopping a paused service should still shut down cleanly.

The constructor sets CanPauseAndContinue to true, so Windows offers Pause and Resume for this service and sends the matching control codes. The class overrides OnStart and OnStop but not OnPause or OnContinue. The base ServiceBase handlers do nothing, so the manager records the state change while the worker carries on. For a client, the TcpSyncSend loop started by startloopSend keeps pushing configuration. For a server, the TcpXmlSyncReceive listener started by startloopReceive keeps accepting. An operator who pauses the service to freeze replication for a while gets no freeze at all.

The parts needed are already in the class. stop() knows how to halt either role: it calls threadSender.stopSending() when server is false, or the static TcpXmlSyncReceive.stop() otherwise. startloopSend and startloopReceive each build a fresh worker from the static configDir, LogWriterTCP, serverPortInt and, for a client, the address. The configuration is read once in the constructor and held in static fields, so a continue can rebuild the worker from exactly what OnStart used, with no rereading.

The choice of role in OnStart goes in its own private method, startWorker. OnStart and OnContinue both call it, so they cannot drift apart. It keeps the same order: server wins, then a client needs a non-blank trimmed serverIpValue, otherwise it logs "Check " plus serverFileName. It returns true when it started a thread. OnStart ignores the result, so OnStart logs the same lines in the same order as today, and exceptions still reach its existing catch.

To pause properly I need to know whether a worker is running and to wait for it to end. Today the Thread objects are created inline and dropped. I will keep the thread in a private workerThread field, set in both startloopSend and startloopReceive. The receiver itself can stay a local, as the comment in startloopReceive says, because stopping still goes through the static TcpXmlSyncReceive.stop. threadSender is still replaced on every startloopSend, so after a continue stop() reaches the new sender and not the stopped one.

OnPause first ignores a repeated pause. If workerThread is null, nothing was started, for example because OnStart took its error branch or the label name was empty. In that case it logs a warning and returns without setting paused, so a later continue does not try to start what OnStart refused to start. Otherwise it calls stop() and then joins the thread with a bounded timeout. The join matters most for the server role. The listener probably owns the port, and a continue that arrives quickly must not build a new TcpXmlSyncReceive on serverPortInt while the old one is still shutting down. I cap the wait at 15 seconds in a constant, which stays inside the time the service control manager allows a control handler. If the thread has not ended by then, I log a warning and still treat the service as paused. Blocking without limit would hang the Services console.

I am assuming that stopSending and TcpXmlSyncReceive.stop actually make startSending and startListening return, so that Join can succeed. That is probably so, since OnStop relies on the same calls. If one of them only sets a flag that is checked after a long sleep, the join times out and the warning appears. That is acceptable, but it needs checking against those classes.

OnContinue does nothing unless paused is set. When it is set, it calls startWorker, logs a resume line on success and clears the flag. Exceptions are caught and logged in the same "Service: " plus ex.ToString() form as OnStart. A failed restart should be reported in the service log, not surface as a failed control request with no log entry.

OnStop needs one adjustment. After a pause the worker has already been told to stop. Calling stop() again would call stopSending a second time on a sender that has finished, or the static receiver stop a second time. That is probably harmless, but its effect is unknown. When paused is true, OnStop skips stop() and goes straight to Dispose(true). When not paused, it behaves exactly as now, including the case where threadSender is null in client mode and the resulting exception is caught inside stop().

The comment on OnStop that explains why stop runs before Dispose also has to say when stop is skipped. The file header currently describes the constructor, OnStart and OnStop, so it has to mention pause and continue. I will also put a short note at the CanPauseAndContinue line saying that the flag is now backed by real handlers.

An alternative is to leave the worker running and have it check a pause flag. That would need changes inside TcpSyncSend and TcpXmlSyncReceive, and this change stays in this class. Another is to set CanPauseAndContinue to false. That would honestly remove the option, but it takes away a useful control instead of making it work.

Edge cases. Pausing twice does nothing the second time. Continuing without a pause does nothing. Pausing a service that never started a worker only logs the warning, and Stop then runs stop() as today. If startWorker fails inside OnContinue, paused is still cleared, because the error is already logged and a later Stop should run stop() normally. This matches what happens after a failed OnStart.

Example one: server is true. Today Pause leaves the listener accepting on serverPortInt and the manager shows Paused. With the new code, OnPause logs "OnPause()", stop() logs "Stopping listener..." and calls TcpXmlSyncReceive.stop(), and the thread is joined. Continue then logs "Service - Sync Server initializing..." again and starts a new listener on the same port. Example two: server is false and serverIpValue is empty. OnStart logs "Check server.cfg" and starts nothing. Today and after the change, Pause changes nothing real. Now it also logs "Pause requested but no sync thread is running", and Continue returns at once because paused stays false.

Tests worth writing through a small subclass that calls OnPause, OnContinue and OnStop: a server-role pause calls the static stop exactly once, and a continue starts exactly one new listener. A client-role continue replaces threadSender. OnStop after a pause does not call stop again. Pause and continue with no worker never start a thread.

@@ -4,8 +4,9 @@
  * takes the product name from the label, builds the log and config paths under C:\ProgramData,
  * reads the XML settings and debug flags, and reads the server address, role and port. OnStart
  * then starts a receiving thread when the role is server, or a sending thread pointed at the
- * server address. OnStop calls stop and then Dispose. Paths, role and port are static fields that
- * the constructor fills before OnStart reads them.
+ * server address. OnPause stops that thread and OnContinue starts a fresh one for the same role.
+ * OnStop calls stop, unless a pause already did, and then Dispose. Paths, role and port are
+ * static fields that the constructor fills before OnStart reads them.
  */
 using System;
 using System.ServiceProcess;
@@ -116,6 +117,8 @@
         // below, and the TCP log takes debugTcp.
         LogWriterSERVICE.setDebug(false);
         LogWriterTCP.setDebug(false);
+        // Pause and continue are handled by OnPause and OnContinue, which stop and restart the
+        // sync thread for the configured role.
         CanPauseAndContinue = true;
         CanHandleSessionChangeEvent = true;
         ServiceName = productName + " Service";
@@ -192,6 +195,21 @@
     #region Service Events
 
     public TcpSyncSend threadSender;
+
+    /// <summary>
+    /// The thread running startSending or startListening, or null while no worker is running.
+    /// </summary>
+    private Thread workerThread = null;
+
+    /// <summary>
+    /// True between a pause that stopped the worker and the next continue.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// Milliseconds OnPause waits for the worker thread to end after asking it to stop.
+    /// </summary>
+    private const int pauseJoinTimeoutMs = 15000;
 
     protected override void OnStart(string[] args) {
         // Starts nothing unless the product name is neither empty nor "White Label Program".
@@ -207,15 +225,7 @@
 
                 LogWriterSERVICE.LogWrite(LogType.Info, "Config file params reading...");
 
-                // The server role takes precedence over the address. A client needs a non-blank
-                // address after trimming.
-                if (server) {
-                    startloopReceive();
-                } else if (serverIpValue.Trim() != "") {
-                    startloopSend(serverIpValue);
-                } else {
-                    LogWriterSERVICE.LogWrite(LogType.Error, "Check " + serverFileName);
-                }
+                startWorker();
             } catch (Exception ex) {
                 LogWriterSERVICE.LogWrite(LogType.Error, "Service: " + ex.ToString());
             }
@@ -225,6 +235,67 @@
             return;
         }
     }
+    /// <summary>
+    /// Starts the sync thread for the configured role. Used by OnStart and OnContinue so both
+    /// choose the role the same way. Returns false when neither role applies.
+    /// </summary>
+    private bool startWorker() {
+        // The server role takes precedence over the address. A client needs a non-blank
+        // address after trimming.
+        if (server) {
+            startloopReceive();
+        } else if (serverIpValue.Trim() != "") {
+            startloopSend(serverIpValue);
+        } else {
+            LogWriterSERVICE.LogWrite(LogType.Error, "Check " + serverFileName);
+            return false;
+        }
+        return true;
+    }
+
+    // OnPause(): stops the sync thread and waits a bounded time for it to end, so a later
+    // continue does not overlap with the old worker.
+    protected override void OnPause() {
+        LogWriterSERVICE.LogWrite("OnPause()");
+
+        if (paused) {
+            return;
+        }
+        if (workerThread == null) {
+            LogWriterSERVICE.LogWrite(LogType.Warning, "Pause requested but no sync thread is running");
+            return;
+        }
+
+        try {
+            stop();
+            if (!workerThread.Join(pauseJoinTimeoutMs)) {
+                LogWriterSERVICE.LogWrite(LogType.Warning, "Sync thread still running after pause request");
+            }
+        } catch (Exception cc) {
+            LogWriterSERVICE.LogWrite(LogType.Error, cc.Message);
+        }
+        workerThread = null;
+        paused = true;
+    }
+
+    // OnContinue(): starts a fresh sync thread with the role, address and port read at startup.
+    protected override void OnContinue() {
+        LogWriterSERVICE.LogWrite("OnContinue()");
+
+        if (!paused) {
+            return;
+        }
+
+        try {
+            if (startWorker()) {
+                LogWriterSERVICE.LogWrite("Service - Sync resumed");
+            }
+        } catch (Exception ex) {
+            LogWriterSERVICE.LogWrite(LogType.Error, "Service: " + ex.ToString());
+        }
+        paused = false;
+    }
+
     // OnStop(): Put your stop code here
     // - Stop threads, set final data, etc.
     protected override void OnStop() {
@@ -232,8 +303,10 @@
     
         try {
             // stop runs before Dispose so the worker thread is asked to end before the component
-            // container is released.
-            stop();
+            // container is released. A pause has already stopped the worker, so it is skipped then.
+            if (!paused) {
+                stop();
+            }
             Dispose(true);
         } catch (Exception cc) {
             LogWriterSERVICE.LogWrite(LogType.Error, cc.Message);
@@ -247,7 +320,9 @@
         threadSender = new TcpSyncSend(configDir, LogWriterTCP, serverPortInt, serverIp, 10000);
         // startSending runs on its own thread so OnStart returns without waiting on the network
         // loop.
-        new Thread(new ThreadStart(threadSender.startSending)).Start();
+        // The thread is kept so OnPause can wait for it to end.
+        workerThread = new Thread(new ThreadStart(threadSender.startSending));
+        workerThread.Start();
     }
 
     public void startloopReceive() {
@@ -256,7 +331,10 @@
         // TcpXmlSyncReceive.stop.
         TcpXmlSyncReceive receiver = new TcpXmlSyncReceive(configDir, LogWriterTCP, serverPortInt);
 
-        new Thread(new ThreadStart(receiver.startListening)).Start();
+        // The thread is kept so OnPause can wait for the listener to end before a continue
+        // starts a new one.
+        workerThread = new Thread(new ThreadStart(receiver.startListening));
+        workerThread.Start();
         LogWriterTCP.LogWrite("Service - Sync Server initialized succesfully");
     }
 
